SearchGrid only searches when the user presses the Search key, so a page that filters a list cannot react while someone is typing, and emptying the entry leaves old results standing until the key is pressed again.

Let a page opt in to searching as the user types. SearchDelay sets how many milliseconds typing must pause before the existing search command runs, and MinimumSearchLength sets how much text is needed. Emptying the entry should search at once. Text set while the entry lacks focus must not start a search, and the Search key must not cause a second one. Pages that set neither keep today's behaviour.

The search entry has exactly one trigger today. Its ReturnCommand is bound to BtnCommandAsync and its ReturnCommandParameter to EntryText, so the command runs when the Search key is pressed and at no other moment. Meanwhile the Text binding is two-way, which means EntryText already follows every keystroke. The grid knows the current text all the time and does nothing with it until the key arrives.

That is a poor fit for a page that filters a list. The entry also shows a clear button while editing, and tapping it empties EntryText without running anything. Whatever the last search produced probably stays on screen under an empty search field, and the user has to press Search once more to get the full list back.

A page could work around this by watching its own bound text and starting its own timer, but then every page would repeat the same timing logic, and none of them could easily tell that the Search key had just run the same query. The grid holds the entry, the text and the command together, so the waiting belongs here.

I want this to be opt-in. The command behind BtnCommandAsync may well be a network call, and running it on every pause is not something existing pages have agreed to. SearchDelay therefore defaults to 0, and zero or less means that only the Search key searches. MinimumSearchLength defaults to 1, so a page that sets only the delay gets a search for any text at all. Both are bindable and one-way, because they are settings that flow from the page into the grid and the grid never writes them back.

The trigger hangs on the property-changed callback of EntryTextProperty and not on the entry's TextChanged event. With the event I would depend on whether the two-way binding has already carried the new text into EntryText by the time my handler runs. In the property callback the new value is handed to me and EntryText already holds it, so the text I measure is the text the command receives.

To run the search I go through the entry's own ReturnCommand and pass EntryText, after asking CanExecute. That binding already resolves BtnCommandAsync, so the typed search and the Search key cannot drift apart into two commands, and a page with no command simply gets nothing. It does mean the entry has to outlive the constructor as a field where it is now a local variable.

For the waiting I use Device.StartTimer with a request number. Every text change raises the number, a new timer remembers the number it started with, and when it fires it runs the search only if the number is still current. The alternative is Task.Delay with a cancellation source, but that brings an async method and disposal for no gain. Device is already used in the constructor, and its timer calls back on the UI thread, which is where a command that touches bound state ought to run.

Take SearchDelay at 300 and a user typing "c", "ca", "cat" with 100 milliseconds between letters. Under the present code EntryText becomes "cat" and the command never runs until Search is pressed. With the new behaviour the three changes move the request number from 0 to 1, 2 and 3. The timers for 1 and 2 fire, see that the number has moved on and stop; the timer for 3 runs the command once with "cat", about 300 milliseconds after the last letter.

With MinimumSearchLength at 3 as well, "ca" has length 2 and starts no timer, while "cat" has length 3 and does. Going back from "cat" to "ca" inside the pause also drops the waiting search, because the number is raised before any other check. That order matters: if the length check came first, a search for text the user has already shortened would still go through and would pick up "ca" as its parameter.

Emptying the entry is treated differently from short text. It is a clear request to go back to the start, there is nothing more to wait for, and a minimum length should not block it. So when EntryText goes from something to null or empty, the command runs straight away with that empty value. A move between null and the empty string is not a user action worth a search, so I look at the old value too and ignore that case. A page that turns the feature on has to accept an empty parameter, which the Search key can already hand it today.

The Search key needs care. If the user types "cat" and presses Search 100 milliseconds later, the key runs the command through ReturnCommand as it does now, and the timer would run it again 200 milliseconds after that. The entry raises Completed on that key press, so I raise the request number there and the waiting timer finds itself stale. The key itself stays free of the minimum length: an explicit press on "ca" still searches.

EntryText is two-way, so a page can also assign it, for instance to restore an earlier query while it loads. That should not fire a search the user never asked for, so a change only counts when the entry has focus. The check for the delay comes before the one for focus, which also means the callback leaves the entry field alone while the feature is off. The remaining gap is a page that rewrites the text while the user is still in the field; that counts as typing, and since an equal value raises no change it settles by itself once the text is stable.

Two smaller cases remain. If a page sets SearchDelay back to 0 during a pause, the timer checks the delay again when it fires and does not search. If the user leaves the field during a pause, the search still runs, because they did type that text and probably expect its results. That also holds when the page is closed within the delay; it costs at most one run, and a command that minds can refuse through CanExecute.

Tests should pin down that with the default delay a focused text change never executes the command, that a burst of changes leads to one execution with the last text, and that lengths 2 and 3 fall on either side of a minimum of 3. They should also cover the immediate run on emptying, the single execution when Completed arrives during the pause, and silence when EntryText is assigned without focus. The timer and the focus state come from the platform, so these probably need mocked Forms services or a device run.

@@ -1,7 +1,10 @@
 /*
  * Builds a search bar around a text entry. The entry's text stays in two-way sync with EntryText,
  * and its placeholder comes from PlaceholderText. Its Search return key runs the command at
- * BtnCommandAsync with EntryText as the parameter. On iOS the entry is wrapped in a rounded,
+ * BtnCommandAsync with EntryText as the parameter. When SearchDelay is above zero, the same
+ * command also runs once typing has paused for that many milliseconds, provided the text has at
+ * least MinimumSearchLength characters, and at once when the user empties the entry.
+ * On iOS the entry is wrapped in a rounded,
  * bordered frame styled from dynamic resources; on other platforms the bare entry goes into the
  * grid. Each setter returns early on an equal value, so repeating a value raises no change
  * notification.
@@ -23,6 +26,14 @@
 {
     public class SearchGrid : BaseGrid
     {
+        // Kept after construction because searches while typing need its focus state and its
+        // bound ReturnCommand.
+        private readonly Entry searchEntry;
+
+        // Raised whenever a waiting search becomes stale. A timer only searches if the number it
+        // started with is still the current one.
+        private int searchRequestId;
+
         public int DefaultValueInt
         {
             get
@@ -93,6 +104,46 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds typing must pause before the search command runs by itself. Zero or less
+        /// leaves searching to the Search return key alone.
+        /// </summary>
+        public int SearchDelay
+        {
+            get
+            {
+
+                return (int)GetValue(SearchDelayProperty);
+            }
+
+            set
+            {
+                if (SearchDelay == value) return;
+                SetValue(SearchDelayProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Fewest characters that start a search while typing. The Search return key and emptying
+        /// the entry are not held back by it.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get
+            {
+
+                return (int)GetValue(MinimumSearchLengthProperty);
+            }
+
+            set
+            {
+                if (MinimumSearchLength == value) return;
+                SetValue(MinimumSearchLengthProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public string PlaceholderText
         {
             get
@@ -140,7 +191,8 @@
                 nameof(EntryText),
                 typeof(string),
                 typeof(SearchGrid),
-               defaultBindingMode: BindingMode.TwoWay);
+               defaultBindingMode: BindingMode.TwoWay,
+               propertyChanged: OnEntryTextChanged);
 
         /// <summary>
         /// This one is one-way because the placeholder only flows from the source into the entry.
@@ -150,6 +202,25 @@
                 nameof(PlaceholderText),
                 typeof(string),
                 typeof(SearchGrid),
+               defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// The two search settings are one-way as well, since the grid never changes them itself.
+        /// </summary>
+        public static readonly BindableProperty SearchDelayProperty =
+            BindableProperty.Create(
+                nameof(SearchDelay),
+                typeof(int),
+                typeof(SearchGrid),
+                defaultValue: 0,
+               defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty MinimumSearchLengthProperty =
+            BindableProperty.Create(
+                nameof(MinimumSearchLength),
+                typeof(int),
+                typeof(SearchGrid),
+                defaultValue: 1,
                defaultBindingMode: BindingMode.OneWay);
 
         public SearchGrid()
@@ -165,7 +236,7 @@
 
             // ReturnType.Search shows a search key, and pressing it executes ReturnCommand. Text
             // is two-way, so typing updates EntryText and assigning EntryText updates the entry.
-            Entry searchEntry = new TextEntry()
+            searchEntry = new TextEntry()
             {
                 BackgroundColor = Color.Transparent,
                 HorizontalTextAlignment = TextAlignment.Start,
@@ -178,6 +249,10 @@
             .Bind(Entry.ReturnCommandProperty, source: this, path: "BtnCommandAsync")
             .Bind(Entry.ReturnCommandParameterProperty, source: this, path: "EntryText", mode: BindingMode.TwoWay);
 
+            // The return key runs the command itself, so a search still waiting for a pause in
+            // typing would only repeat it.
+            searchEntry.Completed += (sender, args) => CancelPendingSearch();
+
             // Margin (0,8) leaves 8 units above and below the frame, and Padding (10,0) leaves 10
             // units left and right of the entry inside it.
             Frame entryFrame = new Frame()
@@ -199,5 +274,53 @@
             // Content, and elsewhere the entry itself, so the entry is never given two parents.
             this.AddChild(Device.RuntimePlatform == Device.iOS ? (View)entryFrame : searchEntry, 0, 0, 1, 1);
         }
+
+        private static void OnEntryTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SearchGrid grid = (SearchGrid)bindable;
+            string newText = (string)newValue;
+
+            // Whatever was waiting belongs to the previous text.
+            grid.CancelPendingSearch();
+
+            // Without focus the text was assigned by the page and not typed by the user.
+            if (grid.SearchDelay <= 0 || !grid.searchEntry.IsFocused) return;
+
+            if (string.IsNullOrEmpty(newText))
+            {
+                // Emptying the entry searches at once; null turning into "" is no user action.
+                if (!string.IsNullOrEmpty((string)oldValue)) grid.RunSearch();
+                return;
+            }
+
+            if (newText.Length < grid.MinimumSearchLength) return;
+            grid.ScheduleSearch();
+        }
+
+        private void CancelPendingSearch()
+        {
+            searchRequestId++;
+        }
+
+        private void ScheduleSearch()
+        {
+            int requestId = searchRequestId;
+            Device.StartTimer(TimeSpan.FromMilliseconds(SearchDelay), () =>
+            {
+                // SearchDelay is read again in case the page switched it off during the pause.
+                if (requestId == searchRequestId && SearchDelay > 0) RunSearch();
+
+                // Returning false stops the timer after this single tick.
+                return false;
+            });
+        }
+
+        private void RunSearch()
+        {
+            // ReturnCommand is already bound to BtnCommandAsync, so both triggers share a command.
+            ICommand searchCommand = searchEntry.ReturnCommand;
+            if (searchCommand == null || !searchCommand.CanExecute(EntryText)) return;
+            searchCommand.Execute(EntryText);
+        }
     }
 }
